A program that opens the shell menu for some files never learns what the user did with it. Every picked command goes straight to the shell, so a file list cannot react to a deletion or substitute its own action for a standard one. Rename is never asked for either, since only the calling program could do it in place. Let a calling program optionally find out which command was picked, by its language-independent verb where there is one, before it runs, and take it over. Let it also opt in to a Rename entry. Callers that use neither must see no difference.

ShowContextMenu asks the shell to fill a popup menu, tracks it, and treats any id of at least CMD_FIRST as a command for the shell to run. The method returns void, and nothing between the tracking call and the branch that invokes the command gives the calling program a say. It cannot tell a dismissed menu from a completed deletion, let alone stop the shell and do the work itself.

The flags show a related gap. QueryContextMenu receives CMF_EXPLORE, plus CMF_EXTENDEDVERBS when extendedVerbs is true, and nothing else. The shell offers Rename only when the host passes CMF_CANRENAME, because in-place renaming belongs to whoever owns the file list. Passing that flag today would only produce an entry nobody acts on, so the two needs belong together: first a way to take over a command, then a way to ask for Rename.

What the caller needs is a stable name for the command. The id is no use outside this call, since the shell hands ids out afresh for each menu, and the menu text is translated. The canonical verb, such as "delete" or "rename", is what IContextMenu reports through GetCommandString. The private IContextMenu declaration stops after InvokeCommand, but GetCommandString is the next slot in the vtable, so I can declare it there with the same signature that IContextMenu2 already uses. Going through IContextMenu rather than IContextMenu2 matters because owner.cm2 comes from an "as" cast and may be null.

For the way out to the caller I prefer an event, CommandChosen, with arguments that carry the verb, the files and a Handled flag. Returning the verb from ShowContextMenu would be simpler, but it would arrive after the shell has been told to act, too late to replace anything. It would also change the signature of a public method. An event raised before the invocation covers both uses: a handler that only wants to know leaves Handled false, and one that does the work sets it to true.

Take a user who picks the entry with id 5, and suppose its verb is "delete". Under the present lines cmd is 5, the branch is entered and the shell is given offset 4. With a handler subscribed, HandledByCaller is called with offset 4, reads "delete" and raises the event. If Handled stays false the branch is entered with the same offset 4 as before; if it is set, the branch is skipped. When the menu is dismissed cmd is 0, the first half of the condition fails, and neither the event nor the shell sees anything, which is what a cancelled menu should mean.

The flag values can be followed the same way. With extendedVerbs false the present expression gives 0x4, and with it true 0x104. When OfferRename is set and a handler is subscribed, those become 0x14 and 0x114. In every other combination they stay 0x4 and 0x104. I make the Rename flag depend on a subscriber because without one the choice could only go to the shell, which has no list in which to start the editing, and the user would get a dead entry.

I do not want to switch Rename on merely because someone subscribes. A program that only refreshes its view after a deletion would suddenly show an entry it does not implement. An explicit property, false by default, keeps that decision with the caller. If a caller turns it on and then ignores "rename", the command still goes to the shell, and the comment on the property says that the handler has to carry it out.

Reading the verb needs some care, because third-party handlers answer GetCommandString with varying discipline. I ask for the Unicode form first and fall back to the ANSI one, since some older handlers probably implement only that. The buffer is zeroed before each request and is one character longer than the size the handler is told, so a text that fills all 260 characters still ends inside it. A handler that reports success without writing anything leaves an empty string, which I treat as no verb.

Many entries have no verb at all; items in a submenu such as Send to are typical. The event is still raised for them, with Verb null, because a caller may want to know that something was run even when it has no name. The argument class states this, and also that verbs are to be compared ignoring case, since handlers do not agree on the casing.

The event is raised inside the existing try block, while the shell objects and the owner window are still alive. The command has to remain invocable if the handler declines it. If the handler throws, the exception leaves through the same finally block that frees the item ids and releases the folders, so nothing acquired is left behind.

Compatibility is simple to argue. The configuration code creates ShellContextMenu with no arguments and catches MyExc, and both keep working because the constructor and the exception are untouched. With no subscriber HandledByCaller returns false at once and never calls GetCommandString, so no shell extension gets a call it does not get today. The class summary says that the chosen command is run by the shell, and that has to be qualified now that a handler may carry it out instead.

A test here needs a real shell and someone to pick an entry, so I would check it by hand on a scratch folder. Picking Delete with a handler that sets Handled must leave the file in place and report "delete" once; with Handled left false the shell must delete it. Dismissing the menu must raise nothing. Rename must appear only when OfferRename is set and a handler is subscribed, and an entry under Send to must arrive with a null verb and still run.

@@ -5,6 +5,8 @@
  * IContextMenu, fills a popup menu from it and tracks the menu with a hidden MenuOwner window as
  * owner. The owner forwards submenu messages to IContextMenu2 so that submenus get filled, and the
  * finally block releases everything acquired.
+ * A caller that subscribes to CommandChosen is told the verb of the picked command before it runs
+ * and may carry the command out itself; OfferRename adds the Rename entry for such a caller.
  */
 using System;
 using System.IO;
@@ -16,9 +18,24 @@
     /// <summary>Thrown when the files asked for are not all in the same folder.</summary>
     public class MyExc : Exception { }
 
+    /// <summary>The command picked from the menu, told to the caller before the shell runs it.</summary>
+    public class ShellCommandEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Canonical verb such as "delete" or "rename", the same in every language, or null when
+        /// the command has none. Compare it ignoring case.
+        /// </summary>
+        public string Verb { get; private set; }
+        /// <summary>The files the menu was opened for.</summary>
+        public FileInfo[] Files { get; private set; }
+        /// <summary>Set to true when the caller has carried the command out; the shell then leaves it.</summary>
+        public bool Handled { get; set; }
+        public ShellCommandEventArgs(string verb, FileInfo[] files) { Verb = verb; Files = files; }
+    }
+
     /// <summary>
     /// The context menu Explorer shows for files of one folder, opened at a point of the screen;
-    /// the chosen command is run by the shell.
+    /// the chosen command is run by the shell unless a CommandChosen handler carries it out.
     /// </summary>
     public class ShellContextMenu
     {
@@ -44,6 +61,7 @@
         {
             [PreserveSig] int QueryContextMenu(IntPtr hmenu, uint indexMenu, uint idCmdFirst, uint idCmdLast, uint flags);
             [PreserveSig] int InvokeCommand(ref CMINVOKECOMMANDINFO info);
+            [PreserveSig] int GetCommandString(UIntPtr idCmd, uint type, IntPtr reserved, IntPtr name, uint cch);
         }
 
         /// <summary>
@@ -81,6 +99,11 @@
         /// </summary>
         const uint CMF_EXPLORE = 0x4, CMF_EXTENDEDVERBS = 0x100, TPM_RETURNCMD = 0x100, CMD_FIRST = 1, CMD_LAST = 0x7FFF;
         const int WM_INITMENUPOPUP = 0x117, WM_DRAWITEM = 0x2B, WM_MEASUREITEM = 0x2C;
+        /// <summary>
+        /// CMF_CANRENAME makes the shell offer Rename. GCS_VERBW and GCS_VERBA ask for a verb in
+        /// Unicode and in ANSI, and VERB_CHARS is the room a handler is told it has for it.
+        /// </summary>
+        const uint CMF_CANRENAME = 0x10, GCS_VERBA = 0x0, GCS_VERBW = 0x4, VERB_CHARS = 260;
 
         /// <summary>Owner of the menu: hands the messages of submenus (Send to, Open with) to the shell.</summary>
         class MenuOwner : System.Windows.Forms.NativeWindow
@@ -101,6 +124,18 @@
                 base.WndProc(ref m);
             }
         }
+
+        /// <summary>
+        /// Raised when the user has picked a command and before the shell runs it. It is not raised
+        /// when the menu is dismissed.
+        /// </summary>
+        public event EventHandler<ShellCommandEventArgs> CommandChosen;
+
+        /// <summary>
+        /// Adds Rename to the menu. The shell cannot rename in the caller's list, so the entry only
+        /// appears while CommandChosen has a handler, and that handler must carry out "rename".
+        /// </summary>
+        public bool OfferRename { get; set; }
 
         /// <summary>Shows the menu of the files at the point; extendedVerbs adds the verbs Shift shows.</summary>
         public void ShowContextMenu(FileInfo[] files, System.Drawing.Point pointScreen, bool extendedVerbs)
@@ -134,9 +169,11 @@
                 Marshal.Release(ptr);
                 var cm = (IContextMenu)cmObj;
                 owner.cm2 = cmObj as IContextMenu2;
-                Marshal.ThrowExceptionForHR(cm.QueryContextMenu(hMenu, 0, CMD_FIRST, CMD_LAST, CMF_EXPLORE | (extendedVerbs ? CMF_EXTENDEDVERBS : 0)));
+                uint flags = CMF_EXPLORE | (extendedVerbs ? CMF_EXTENDEDVERBS : 0);
+                if (OfferRename && CommandChosen != null) flags |= CMF_CANRENAME;
+                Marshal.ThrowExceptionForHR(cm.QueryContextMenu(hMenu, 0, CMD_FIRST, CMD_LAST, flags));
                 uint cmd = TrackPopupMenuEx(hMenu, TPM_RETURNCMD, pointScreen.X, pointScreen.Y, owner.Handle, IntPtr.Zero);
-                if (cmd >= CMD_FIRST)
+                if (cmd >= CMD_FIRST && !HandledByCaller(cm, cmd - CMD_FIRST, files))
                 {
                     // lpVerb carries the command as an offset from CMD_FIRST, not as a verb
                     // string: choosing id 5 invokes offset 4.
@@ -155,5 +192,34 @@
                 Marshal.ReleaseComObject(desktop);
             }
         }
+
+        /// <summary>Raises CommandChosen for the command; true when a handler has carried it out.</summary>
+        bool HandledByCaller(IContextMenu cm, uint offset, FileInfo[] files)
+        {
+            var handler = CommandChosen;
+            if (handler == null) return false;
+            // Some shell extensions know their verb only in ANSI.
+            string verb = ReadVerb(cm, offset, GCS_VERBW) ?? ReadVerb(cm, offset, GCS_VERBA);
+            var e = new ShellCommandEventArgs(verb, files);
+            handler(this, e);
+            return e.Handled;
+        }
+
+        /// <summary>The verb of the command in the form asked for, or null when there is none.</summary>
+        static string ReadVerb(IContextMenu cm, uint offset, uint type)
+        {
+            // The buffer is all zero and one character longer than the handler is told, so the
+            // text always ends inside it.
+            var zeros = new byte[(VERB_CHARS + 1) * 2];
+            IntPtr buffer = Marshal.AllocCoTaskMem(zeros.Length);
+            try
+            {
+                Marshal.Copy(zeros, 0, buffer, zeros.Length);
+                if (cm.GetCommandString((UIntPtr)offset, type, IntPtr.Zero, buffer, VERB_CHARS) != 0) return null;
+                string verb = type == GCS_VERBW ? Marshal.PtrToStringUni(buffer) : Marshal.PtrToStringAnsi(buffer);
+                return string.IsNullOrEmpty(verb) ? null : verb;
+            }
+            finally { Marshal.FreeCoTaskMem(buffer); }
+        }
     }
 }
